In the river crossing, an obstacle row can be scheduled to arrive outside the crossing bounds. When a row would overshoot one side it is sent the other way, but nothing makes sure that the other way fits, and rows above start from that bad position. The player can then face an obstacle that is out of reach. Every row after the first should arrive within the bounds, even if it has to travel slower than its speed step. Rows that already fit, in either direction, should keep their position and speed, and arrival times should not move.

The layout computes an arrival x for each row as `previousLoc` plus the distance covered in one jump interval at the row's signed speed. If that lands beyond `maxCrossX` or below `minCrossX`, the direction is flipped and the location recomputed. There the checking ends, and the comment beside it says as much: the reversed value is not checked again. The flip only helps when the other side has enough room, and with a fast step or a long interval neither side may have it.

Take bounds of -10 and 10, a row starting from x 0, an interval of 4 and a speed of 3 to the right. The first candidate is 12, which is out, so the present lines reverse and hand over -12, which is just as far out. Because the rows are chained, the error can grow. From -12, a step of 6.75 over the same interval gives 15 to the right, which is rejected, and then -39 to the left, which is accepted.

The simplest repair would be to clamp `colArriveLocation` and leave the speed alone. I don't want that, because position and speed belong together here. `RiverObstacle` places itself at `arriveX - speed * arriveTime`, so if it then moves at that speed, as it presumably does, it passes through `arriveX` at `arriveTime` and through `previousLoc` one interval earlier. Clamping only x would shift the whole path sideways and break that second relation. Shortening the interval instead would keep the speed, but it would squeeze the time between jumps and pull the end of the round forward. Lowering the speed just enough to reach the bound keeps both the timing and the meeting point with the row below.

So the order of preference becomes: the wanted direction at full speed, then the opposite direction at full speed, and only when both miss, a reduced speed towards the side with more room. The first two cases return exactly what today's code settles on, since the inclusive inside test is the negation of the present greater-than and less-than checks. The fit draws no random number, so those rows are unaffected by it unless a row below them has been corrected.

With the same bounds, the first example now gives a speed of 2.5 and an arrival at 10. If the next row uses the 6.75 step over an interval of 4, its candidates from 10 are 37 and -17, both out. The room to the left is 20 and to the right 0, so it travels at -5 and arrives at -10. The next row again has the full width available, so a row that ends on a bound does not trap the one above it.

Equal room on both sides deserves care. It happens for a start at x 0 with symmetric bounds, and a fixed preference would always send such a row the same way. I keep the sign of the wanted speed in that case, so whatever direction was chosen beforehand still counts. Division by the interval is safe for a start inside the bounds: a zero interval gives zero distance, which fits at once and never reaches the reduced speed. I assume the starting x lies between sensibly ordered bounds; that configuration still has to be checked.

The visible cost is that a row may run slower than its step, and two reduced rows can end up with the same speed. The steps themselves are still taken and removed one per row, but the remark that every row gets a different one now needs a qualification, and so does the summary at the top. I accept this because an obstacle nobody can reach is worse than a slower one.

A test should pin down four cases: a direction that fits is untouched, a reversal that fits keeps its full speed, a row that fits neither way arrives at the roomier bound at the reduced speed, and equal room keeps the wanted sign. A chain of fast rows should also stay inside the bounds, with a small tolerance, because dividing by the interval and multiplying back can be off by a rounding error.

@@ -3,6 +3,7 @@
  * and a signed speed. The character reports its own death or victory. InitGame picks five obstacle
  * prefabs by difficulty, shuffles and instantiates them, and LayoutObstacles chains the rows. Each
  * row arrives one jump interval after the row below, at its own step of a geometric speed series.
+ * A row whose step would overshoot the crossing bounds both ways is slowed to arrive at a bound.
  * The last arrival sets the round length, and the row accessors expose obstacles and row heights.
  */
 namespace BELMEZA.Minigame
@@ -93,7 +94,8 @@
                 return;
 
             // Speeds grow by 1.5 per row, so a start of 2 gives 2, 3, 4.5, 6.75 and 10.125. Each
-            // step is removed when used, so every row gets a different one.
+            // step is removed when used, so every row gets a different one. A row travels slower than
+            // its step when the crossing is too narrow for it.
             List<float> speedSteps = new List<float>(NumSpawns);
             speedSteps.Add(startSpeed.CurrentVal);
             for (int i = 1; i < NumSpawns; ++i)
@@ -128,22 +130,11 @@
                 int speedStepIndex = i < 2 ? 0 : Random.Range(0, speedSteps.Count);
                 speed = speedSteps[speedStepIndex];
                 speedSteps.RemoveAt(speedStepIndex);
-                float travelSpeed = speed * direction;
-
-                float travelDistance = xInterval * travelSpeed;
-
-                float colArriveLocation = previousLoc + travelDistance;
-
-                // Example: from x 0 with an interval of 4 and a speed of 3 the row would arrive at
-                // 12. If maxCrossX is 10, the direction reverses and it arrives at -12 instead.
-                // The reversed value is not checked again.
-                if (colArriveLocation > maxCrossX || colArriveLocation < minCrossX)
-                {
-                    direction *= -1;
-                    travelSpeed = speed * direction;
-                    travelDistance = xInterval * travelSpeed;
-                    colArriveLocation = previousLoc + travelDistance;
-                }
+
+                // The speed is fitted rather than the location, so the row still covers the distance
+                // from previousLoc in exactly one interval.
+                float travelSpeed = FitSpeedToCrossing(previousLoc, xInterval, speed * direction);
+                float colArriveLocation = previousLoc + xInterval * travelSpeed;
 
                 riverObstacles[i].SetTargetAtTime(this, i, colArriveLocation, arriveTime, travelSpeed);
 
@@ -153,6 +144,36 @@
             }
         }
 
+        private bool IsInsideCrossing(float x)
+        {
+            return x >= minCrossX && x <= maxCrossX;
+        }
+
+        // Returns the signed speed that keeps a row inside the crossing after one interval: the
+        // wanted speed if it fits, else its reverse, else a slower one that ends at a bound.
+        private float FitSpeedToCrossing(float fromX, float interval, float wantedSpeed)
+        {
+            float distance = interval * wantedSpeed;
+            if (IsInsideCrossing(fromX + distance))
+                return wantedSpeed;
+            if (IsInsideCrossing(fromX - distance))
+                return -wantedSpeed;
+
+            // Example: from x 0 with an interval of 4, a speed of 3 and bounds of -10 and 10, both
+            // 12 and -12 are outside, so the speed drops to 2.5 and the row arrives at 10.
+            float roomLeft = fromX - minCrossX;
+            float roomRight = maxCrossX - fromX;
+
+            // With equal room on both sides the wanted direction is kept.
+            float side = Mathf.Sign(wantedSpeed);
+            if (roomLeft != roomRight)
+            {
+                side = roomRight > roomLeft ? 1 : -1;
+            }
+
+            return side * Mathf.Max(roomLeft, roomRight) / interval;
+        }
+
         public override float GetGameTime()
         {
             // This is one second after the last arrival; with a single obstacle the loop never
